The "Concentrado X División" report gives almost no help when something goes wrong. If loading the report fails, the user sees a bare "Error" box with only the top-level exception text, without saying which step failed, and with the real cause often buried in an inner exception. The grid stays empty but "Exportar a Excel" can still be clicked, which fails again with an even less useful message. Write failures, such as the file being in use, a missing folder or denied permissions, all look the same. Errors should say what failed and what the user can do about it.

Two handlers in this form talk to the business layer. `xLNP110101_Load` binds the grid to whatever `CLS_ReportesDivisionBAL().Concentrado(...)` returns. `buttonExportar_Click` casts `gridConcentrado.DataSource` to `System.Data.DataTable` and passes it to `Exportar`. Both wrap everything in a single `catch (Exception ex)` that shows `ex.Message` in a box titled "Error". That is the whole of the error handling, and it loses information in three ways.

First, the message has no context. A user who opens the report and gets "Error: Timeout expired" cannot tell whether the report could not be built or could not be saved. The form's own `Text`, which is "Concentrado X División" here and probably something else in the subclass that inherits this form, is the natural label to put in front of the message. Using `Text` rather than a literal keeps the subclass's messages correct without touching it.

Second, only the outermost exception is shown. A business layer that queries a database or builds a spreadsheet usually wraps the real failure, so the interesting text sits in `InnerException`, possibly several levels down. I will walk the chain and add each inner message that is not already contained in what has been collected. The `Contains` check avoids the common case where the wrapper already copies the inner text into its own message, which would otherwise repeat the same sentence twice.

Third, a failed load leaves the form in a state where export is still possible. After the catch in `xLNP110101_Load`, `buttonExportar` stays enabled. Casting a null `DataSource` to `DataTable` does not throw, so the click handler passes null into `Exportar`, and whatever that does with it comes back as a second, vaguer error. Once the load fails, I will clear the data source and disable the export button. On success the button is explicitly enabled, so the state always matches the outcome of the last load.

I also want the export handler to protect itself rather than rely only on the button state. Replacing the direct cast with `as System.Data.DataTable` and returning early with a warning when the result is null covers both a failed load and a data source that is not a table at all. With the plain cast, the second case currently surfaces as an InvalidCastException text. The early return happens before any call into the business layer, so no file is created and no mail is sent. The warning tells the user to close and reopen the report, because that is the only way to reload it in this form.

For the export itself, I want to separate failures the user can fix from everything else. Writing a file most commonly fails because it is open in another program or the destination folder is missing, which shows up as an `IOException`, or because of permissions, which shows up as an `UnauthorizedAccessException`. Both get their own catch with a message suggesting what to check. Every other exception still lands in the general catch, now with context. This needs `using System.IO;`. I considered adding a string check on the path returned by `Exportar`, because an empty value would produce "Reporte exportado a ." in the success message. But I do not know whether an empty return is legitimate when the file is deleted after mailing, so I leave the success path exactly as it is.

To keep the three catch sites consistent, the message building goes into one private helper, `MostrarError(contexto, ex)`. It shows the context line, a blank line, then "Detalle: " followed by the collected messages, in the same "Error" box with the same icon and buttons as today. A helper is better than repeating the loop in each handler, and better than a more general logging mechanism, which nothing in this form uses. The helper is private, and `xLNP180010` inherits only the behaviour, not a new contract.

Here is an example. Suppose `Concentrado` throws an InvalidOperationException "No se pudo consultar la división" wrapping a timeout exception "Timeout expired". Today the user sees "No se pudo consultar la división" and nothing else, and can still press export. With the change, the box reads: No fue posible generar el reporte "Concentrado X División". Then a blank line, then "Detalle: No se pudo consultar la división" followed on the next line by "Timeout expired". The export button is disabled. If the user instead exports while the target workbook is open elsewhere and `Exportar` throws an IOException, today they get just the IO message. Now the box says the file for that report could not be written, asks them to check that it is not open in another program and that the folder exists, and then gives the detail.

Nothing changes on the success paths. The grid gets the same data source, the export receives the same table, title and flags, and the confirmation text built from `archivo`, `SendMail` and `DeleteFile` stays word for word. The menu code that sets the properties and shows the form is unaffected. The report tests read the loaded grid for the successful cases and should still see the same rows.

A test should pin down a few things. When the business layer throws during load, the export button ends up disabled and the data source is null. When a non-table data source is present, clicking export calls no business method. The detail text of a nested exception includes each distinct inner message once and skips inner messages already contained in the outer one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Reportes;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects;
@@ -30,18 +31,27 @@
             try
             {
                 gridConcentrado.DataSource = new CLS_ReportesDivisionBAL().Concentrado(Article, Modulo, OriginType, Detalles);
+                buttonExportar.Enabled = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                gridConcentrado.DataSource = null;
+                buttonExportar.Enabled = false;
+                MostrarError("No fue posible generar el reporte \"" + Text + "\".", ex);
             }
         }
 
         private void buttonExportar_Click(object sender, EventArgs e)
         {
+            System.Data.DataTable datos = gridConcentrado.DataSource as System.Data.DataTable;
+            if (datos == null)
+            {
+                MessageBox.Show("No hay datos del reporte \"" + Text + "\" para exportar. Cierre y vuelva a abrir el reporte.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
-                string archivo = new CLS_ReportesDivisionBAL().Exportar((System.Data.DataTable)gridConcentrado.DataSource, Text, SendMail, DeleteFile);
+                string archivo = new CLS_ReportesDivisionBAL().Exportar(datos, Text, SendMail, DeleteFile);
                 string mensaje = "Reporte exportado a " + archivo + ".";
                 if (SendMail == CLS_Enums_Info.SendMail.Si)
                     mensaje += " Enviado por correo.";
@@ -49,10 +59,31 @@
                     mensaje += " Archivo eliminado.";
                 MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (IOException ex)
+            {
+                MostrarError("No fue posible escribir el archivo del reporte \"" + Text + "\". Verifique que el archivo no esté abierto en otro programa y que la carpeta de destino exista.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostrarError("No tiene permisos para escribir el archivo del reporte \"" + Text + "\".", ex);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError("No fue posible exportar el reporte \"" + Text + "\".", ex);
             }
+        }
+
+        private void MostrarError(string contexto, Exception ex)
+        {
+            string detalle = ex.Message;
+            Exception interna = ex.InnerException;
+            while (interna != null)
+            {
+                if (!detalle.Contains(interna.Message))
+                    detalle += Environment.NewLine + interna.Message;
+                interna = interna.InnerException;
+            }
+            MessageBox.Show(contexto + Environment.NewLine + Environment.NewLine + "Detalle: " + detalle, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
